Discovery of the PM4i accepts only the exact firmware revision written in the class, IPL 2.70.0. A printer on a later revision of the same release, such as 2.70.3, fails the required firmware condition and is also rated as a mismatch. Sites that keep their printers updated therefore cannot have them recognised.

Let whoever creates the device info choose to accept later revisions of the same release, and let callers read that choice back. Earlier revisions and other releases must still be refused. Without that choice, discovery must behave as it does today. Subclasses that supply their own firmware must be supported too.

The firmware is checked in two places, and both use the string from `GetFirmware` directly as a regular expression. The constructor gives it to a `RequiredCondition` for `InterpreterVersionRequest`, and `EvaluateRequest` matches it against the value of the same request type. The base class returns `IPL\s+2.70.0`, so the revision is a fixed final `0` in both checks. Any useful change has to reach both of them, otherwise a printer could pass one check and fail the other.

With the present lines, a reply of `IPL 2.70.0` matches. A reply of `IPL 2.70.3` does not, because the pattern needs a `0` where the text has a `3`. `IPL 2.70.10` fails for the same reason, since its last number starts with `1`. In `EvaluateRequest` both of these replies go to the else branch, and the required condition's pattern does not match them either. A revision that probably changes nothing about how the printer is driven is therefore enough to keep it from being recognised.

I do not want to widen the default. A program that constructs `PM4iInfo` today may depend on refusing firmware it has not been tested with, and nothing in this class tells me that every later revision is safe. The wider match is therefore something the creator asks for. The parameterless constructor stays and passes `false` to a new constructor that takes `acceptLaterRevisions`. Existing calls, and any code that creates the class by type, probably through its parameterless constructor, keep working.

The simplest alternative is to change the string in `GetFirmware` so that it ends in `\d+`. I reject that because the method is public and virtual, so other code can read its value and subclasses can replace it. The readable `Firmware` property next to it probably derives its text from the same string, and would then show regex syntax to a user. Keeping `GetFirmware` as the statement of the base revision, and deriving the wider pattern from it, avoids both effects.

Another option is to parse the revision in `EvaluateRequest` and compare it as an integer. That reads well there, but the `RequiredCondition` in the constructor is built from a `Regex` and has no place for a numeric comparison. I would need a loose pattern in the condition and a strict comparison in the evaluation, and the two would disagree about older revisions. One pattern shared by both places keeps them consistent, so the lower limit has to be written as a regular expression.

A private method, `GetAcceptedFirmware`, supplies that pattern. When later revisions are not accepted, it returns the result of `GetFirmware` untouched, so both checks compile the same expression as they do now. When they are accepted, it looks for a three-part version number at the end of the string and replaces only the third part. The text before that part, including the name and the first two numbers, is kept as it stands, which is what limits the match to the same release.

The third part becomes a pattern for that number or any higher one, built by `GetAtLeastPattern`. It has three kinds of alternatives. The first is the number exactly as written. The second covers numbers of the same length that agree up to some digit and then have a higher one. The third covers numbers with more digits that do not start with zero. A digit `9` has nothing above it, so the loop skips it rather than producing an invalid character range.

For the base class the revision is `0`, so the final part becomes `(?:0|[1-9][0-9]{0}|[1-9][0-9]{1,})`. `IPL 2.70.3` now matches through the second alternative and `EvaluateRequest` returns `ReturnLevel.Success` with the reply itself as the firmware text. `IPL 2.70.10` matches too. `IPL 2.71.0` is still refused, because the second number in the kept text remains `70`. The caller sees the revision the printer really reported, not the one named in the class.

The lower limit matters more for a subclass. If an override returns `IPL\s+2.70.12`, the alternatives are `12`, `[2-9][0-9]{1}`, `1[3-9][0-9]{0}` and `[1-9][0-9]{2,}`. Replies ending in `.12`, `.13`, `.20` and `.100` match, while `.11` and `.2` do not. A plain `\d+` would have accepted `.11`, which is older than the revision the subclass asks for, so the extra helper is worth its size.

The expression is not anchored at its end, and neither is the present one. That is harmless here, because any further digits after an accepted prefix only make the number larger. It also means that everything matched by a pattern ending in a plain version number today still matches with the choice turned on, since the original digits are one of the alternatives. Turning it on can therefore only add printers and never lose one that is recognised now.

Some looseness carries over. The dots in the base string are unescaped, so `IPL 2x70x0` passes today and `IPL 2x70x4` passes when later revisions are accepted. I leave that alone, because escaping the dots would change what the default accepts, and that is a separate decision. The version search allows an optional backslash before each dot, so an override that does escape them is handled in the same way.

An override may also end in something other than three numbers, for example `IPL\s+2.70` or a pattern with its own quantifier. In that case I return the string unchanged instead of guessing. Treating the `70` as a revision would let in release 2.80, which is exactly what must not happen. I describe this rule in the documentation of `GetFirmware`, since that is where the author of a subclass looks. A subclass also needs its own constructor to pass the choice on.

The order inside the constructor is important. The firmware condition is created there and its pattern depends on the new field, so the field is assigned first. The call still reaches the virtual `GetFirmware` from the base constructor, as it does now, and the comment there has to say that the choice also affects the pattern. The field is readonly, because changing it later would alter the evaluation but not the condition already built. `AcceptsLaterRevisions` exposes it for reading only.

A test should pin the default first: `IPL 2.70.0` succeeds and `IPL 2.70.3` does not. With the choice on, `.0`, `.3` and `.10` should succeed and `IPL 2.71.0` should be refused. A subclass at revision 12 should cover `.11`, `.12`, `.20` and `.100`, and one at revision 9 should cover the skipped digit. Each case belongs on both the condition and the evaluation. Serial identification probably has its own firmware comparison outside these checks, so whether it needs the same choice still has to be checked.

@@ -25,8 +25,27 @@
         private PrintHead _printHead203;
         private PrintHead _printHead300;
 
-        public PM4iInfo()
-		{
+        // True when discovery also accepts revisions above the one named by GetFirmware.
+        private readonly bool _acceptLaterRevisions;
+
+        /// <summary>
+        /// Creates an info object that accepts only the firmware named by GetFirmware
+        /// </summary>
+        public PM4iInfo() : this(false)
+		{
+		}
+
+        /// <summary>
+        /// Creates an info object and selects which firmware revisions discovery accepts
+        /// </summary>
+        /// <param name="acceptLaterRevisions">
+        /// True to accept later revisions of the same firmware release as well
+        /// </param>
+        public PM4iInfo(bool acceptLaterRevisions)
+		{
+			// Must be set before the conditions are built, the firmware condition depends on it.
+			_acceptLaterRevisions = acceptLaterRevisions;
+
 			_conditions = new DiscoveryConditionCol();
             _printHead203 = new PrintHead(4, 8, 5);
             _printHead300 = new PrintHead(4, 6, 5);
@@ -38,11 +57,11 @@
 				RegexOptions.IgnoreCase), 
 				new GetTopOwnerDelegate(GetObject));
 
-			// The firmware pattern comes from the virtual GetFirmware, so a subclass that
+			// The firmware pattern is derived from the virtual GetFirmware, so a subclass that
 			// overrides it changes what this condition accepts, even though it runs from the base
-			// constructor.
+			// constructor. It is widened when later revisions are accepted.
 			DiscoveryCondition cond_2 = new RequiredCondition(
-				typeof(InterpreterVersionRequest), new Regex(GetFirmware(), 
+				typeof(InterpreterVersionRequest), new Regex(GetAcceptedFirmware(), 
 				RegexOptions.IgnoreCase), 
 				new GetTopOwnerDelegate(GetObject));
 
@@ -91,7 +110,10 @@
 		/// Gets the IPL firmware
 		/// </summary>
 		/// <returns>
-		/// A string containing the IPL firmware name
+		/// A string containing the IPL firmware name, written as a regular expression.
+		/// If it ends in a three-part version number, the third part is the lowest revision
+		/// that is accepted when later revisions are allowed. Any other ending is always
+		/// matched as it stands.
 		/// </returns>
 #region version
 		public virtual string GetFirmware()
@@ -101,6 +123,62 @@
 			return @"IPL\s+2.70.0";
 		}
 		
+		/// <summary>
+		/// Gets the firmware pattern used by discovery
+		/// </summary>
+		/// <returns>
+		/// The pattern from GetFirmware, widened to later revisions if they are accepted
+		/// </returns>
+		private string GetAcceptedFirmware()
+		{
+			string firmware = GetFirmware();
+
+			if(!_acceptLaterRevisions)
+				return firmware;
+
+			// The dots may be written with or without a backslash in the pattern.
+			Match version = Regex.Match(firmware, @"[0-9]+\\?\.[0-9]+\\?\.([0-9]+)$");
+
+			// Without a revision part there is nothing that can be widened safely.
+			if(!version.Success)
+				return firmware;
+
+			return firmware.Substring(0, version.Groups[1].Index) + 
+				GetAtLeastPattern(version.Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Builds a pattern that matches a number or any higher number
+		/// </summary>
+		/// <param name="number">
+		/// The lowest number to match, decimal digits only
+		/// </param>
+		/// <returns>
+		/// A regular expression group
+		/// </returns>
+		private static string GetAtLeastPattern(string number)
+		{
+			string pattern = number;
+
+			// Same length: equal up to digit i, higher at digit i, anything after it.
+			for(int i = 0; i < number.Length; i++)
+			{
+				// No digit is higher than 9.
+				if(number[i] == '9')
+					continue;
+
+				char next = (char)(number[i] + 1);
+				int rest = number.Length - i - 1;
+
+				pattern += "|" + number.Substring(0, i) + "[" + next + "-9][0-9]{" + rest + "}";
+			}
+
+			// More digits without a leading zero is always a higher number.
+			pattern += "|[1-9][0-9]{" + number.Length + ",}";
+
+			return "(?:" + pattern + ")";
+		}
+
 		public string Firmware
 		{
 			get
@@ -250,7 +328,8 @@
 
 			if(request is InterpreterVersionRequest)
 			{
-				if(new Regex(GetFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
+				// Uses the same pattern as the firmware condition, so both always agree.
+				if(new Regex(GetAcceptedFirmware(), RegexOptions.IgnoreCase).IsMatch((string)request.Value))
 					return new Evaluation(request, ReturnLevel.Success, 
 						(string)request.Value, InfoType.Firmware);
 				else
@@ -279,6 +358,20 @@
 			return this;
 		}
 	
+		/// <summary>
+		/// Tells whether discovery accepts later revisions of the firmware release
+		/// </summary>
+		/// <returns>
+		/// True if later revisions are accepted, false if only GetFirmware is matched
+		/// </returns>
+		public bool AcceptsLaterRevisions
+		{
+			get
+			{
+				return _acceptLaterRevisions;
+			}
+		}
+
 		public DiscoveryCondition GetFirstCondition()
 		{
 			return _conditions.Item(0);
